Closing a host panel should affect that panel only. Today, when several hosts share the show-window grid, closing one tears down whichever suitable host comes first, then drops the rest without finalizing or disposing their controls. Each host should close its own content and leave the others open, with the main content staying disabled until the last one has gone. A host holding no hosted control, or several, should also close properly instead of staying on screen. A close attempted before the host is in place must not stop a later one from working.

Closing is supposed to be something a host does to itself, but the present lines do it to the grid. Once the surrounding elements are found, DoClose re-enables the content control and loops over every child of the show-window grid, looking for any UcHost whose gHost holds exactly one GalridexUserControl. Nothing in that loop compares the child with the instance on which DoClose was called.

With one host in the grid this makes no difference, because the first match is the caller. With two it goes wrong. Take a grid whose children are A and B, each holding one control, and close B. At index 0 the loop finds A, so A's control gets DoClose if needed, then GalridexControlFinalize and Dispose. In between, the event raised is B's ControlIsClosingEvent, since the invocation is on the current instance. Then gridChild.Children.Clear() empties the grid, the count drops to zero and the loop ends. B's own control is never finalized or disposed.

Under the new lines the same call tears down only B's control, raises B's event for it and removes B from the grid. A stays as the only child and its control is untouched. The content control is not re-enabled, because A is still open above it. When A is closed later, no other host is left, so the content comes back and the grid is cleared.

The second weakness is in the condition on gHost. If this is the only host and gHost is empty, or holds two controls, the content control is enabled but the match fails, so nothing is removed. The panel remains on screen over content that is usable again, and closingStarted is already true, so the close button has no further effect. I want a host to leave the grid whatever it holds.

That means deciding what to do with more than one hosted control. Removing the host while skipping their teardown would lose them undisposed, which is the very fault I am fixing for siblings. So I go through every GalridexUserControl in gHost and give each the present sequence: DoClose unless DoCloseInvoked is set, finalize, event, dispose. With exactly one control that is the same sequence as now. With none, the event is not raised, which also matches the present outcome, and the comment on the event should say so.

The third weakness is where the flag is set. closingStarted becomes true before the first FindVisualParent call, so a call made while the host is not yet in the visual tree finds no grid, does nothing, and still uses up the only chance to close. For example, a first call with no Grid ancestor leaves the flag true, and a second call after the host has been placed correctly returns at once. In the new code the first call leaves the flag false and the second one closes the host.

I could set the flag early and reset it on failure, but that needs a reset on every failing path. Setting it once the content control has been found is simpler. It still comes before the hosted control's DoClose, which matters because a hosted control probably may call back into its host while closing; that inner call must return immediately. If teardown throws, the flag stays set, as it does today, and I leave that alone.

The order of re-enabling deserves care. At present the content control is enabled before any hosted control is closed, and a hosted control's closing code may depend on that. So when this host is alone I keep enabling the content up front. When another host is present I leave it disabled for now.

One check at the start is not enough, though. Suppose A starts closing while B is open, and A's control closes B as part of its own DoClose. A saw B, so it did not enable the content; B sees A still in the grid, so it does not either. Without a second look, both would be gone and the content would stay disabled for good. So after removing itself, a host checks again, and if no other host is left it clears the grid and enables the content. Setting IsEnabled to true a second time is harmless in the ordinary case.

The same late check covers the opposite case. If closing a control opens a new host in the grid, the present code wipes that host out with the final Clear. With the new code it counts as another host, so it survives. If the content control has been disabled for it, it stays disabled.

Children of the grid that are not hosts need a rule too. Today they disappear with the Clear. I keep that for the last host, so a single host leaves an empty grid as before. While another host is open, anything else in the grid stays, since it may be serving that host. Hosts are recognised as direct children of the grid, which is the assumption the present loop already makes.

For the implementation I split the work into small private methods instead of adding more conditions inside the nested loop. One tears down the hosted controls, one takes the host out of the grid, and one answers whether another UcHost is present. Filtering by type is clearer with System.Linq, so that import is needed. The teardown loop runs over a copied list, because a control that alters gHost from its own DoClose would otherwise break the enumeration.

No public signature changes: DoClose keeps its parameter, and ControlIsClosingEvent keeps its delegate and its null sender. A caller that counts on one close emptying a grid with several hosts would see a difference, but that is the behaviour being corrected. Whether any such caller exists still has to be checked. The comments on the flag and the event, and the description at the top, need to match the new rules.

Tests should pin down a few cases on the UI thread. A single host with one control ends with an empty grid, enabled content and one event. With A and B, closing B leaves A and its control alone and the content disabled, and closing A then enables it. An empty host goes away without an event, and a host with two controls disposes both. A close before placement followed by one after it succeeds, and a nested close of A and B ends with the content enabled.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control hosts a titled panel with an icon and a close button, and implements
  * IServiceHostWindow so callers can set its label, icon and size. Closing, from the button or from
- * a caller, walks up the visual tree to a grid named PART_SHOWWINDOW inside PART_ROOT and
- * re-enables PART_CONTENT. It then tears down the hosted GalridexUserControl and clears the
- * show-window grid. A flag makes closing run at most once per instance.
+ * a caller, walks up the visual tree to a grid named PART_SHOWWINDOW inside PART_ROOT. It then
+ * tears down what this host holds and takes this host out of the grid. Other hosts stay open;
+ * PART_CONTENT is re-enabled and the grid cleared once no other host is left. A flag makes a
+ * close that has begun run at most once per instance.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,14 +22,15 @@
     public partial class UcHost : UserControl, IServiceHostWindow
     {
         /// <summary>
-        /// Set on the first DoClose call and never reset, so every later call returns at once.
+        /// Set when DoClose has found the elements it needs and starts closing. It is never reset,
+        /// so every later call returns at once. A call that finds them missing leaves it false.
         /// </summary>
         private bool closingStarted = false;
 
         public delegate void ControlIsClosingDelegate(object sender);
         /// <summary>
-        /// Raised with a null sender after the hosted control is finalized and before it is
-        /// disposed.
+        /// Raised with a null sender after a control hosted here is finalized and before it is
+        /// disposed: once for each such control, and not at all when this host holds none.
         /// </summary>
         public event ControlIsClosingDelegate ControlIsClosingEvent = null;
 
@@ -45,17 +48,20 @@
             bClose.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Closes this host and the controls it holds. Other hosts in the show-window grid stay
+        /// open, and PART_CONTENT is re-enabled only when none of them is left.
+        /// </summary>
         public void DoClose(bool? result)
         {
             if (closingStarted)
             {
                 return;
             }
-            closingStarted = true;
 
             // The nearest Grid ancestor must be named PART_SHOWWINDOW and its own nearest Grid
-            // ancestor PART_ROOT; if either check fails nothing is torn down, yet the flag stays
-            // set.
+            // ancestor PART_ROOT; if either check fails nothing is torn down and the host can
+            // still be closed by a later call.
             Grid gridChild = FindVisualParent<Grid>(this);
 
             // For PART_SHOWWINDOW
@@ -70,43 +76,64 @@
 
                     if( contentCtl != null && contentCtl.Name == "PART_CONTENT")
                     {
-                        // Re-enables the content control that Utility.FindChild located under
-                        // PART_ROOT by name.
-                        contentCtl.IsEnabled = true;
-
-                        for (int i = 0; i < gridChild.Children.Count; i++)
+                        // Set before any hosted control runs, so a call back into this host
+                        // returns at once.
+                        closingStarted = true;
+
+                        // The content control stays disabled while another host is open above it.
+                        if (!HasOtherHosts(gridChild))
                         {
-                            // Only a host whose gHost holds exactly one GalridexUserControl is torn
-                            // down.
-                            if (gridChild.Children[i] is UcHost && (gridChild.Children[i] as UcHost).gHost.Children.Count == 1
-                                && (gridChild.Children[i] as UcHost).gHost.Children[0] != null && (gridChild.Children[i] as UcHost).gHost.Children[0]
-                                is GalridexUserControl)
-                            {
-                                GalridexUserControl ucObj = ((gridChild.Children[i] as UcHost).gHost.Children[0]) as GalridexUserControl;
-
-                                // The hosted control's own DoClose runs only if it has not run
-                                // yet; finalize, the event and dispose then follow in that order.
-                                if (!ucObj.DoCloseInvoked)
-                                    ucObj.DoClose();
-
-                                if (ucObj != null)
-                                {
-                                    ucObj.GalridexControlFinalize();
-
-                                    ControlIsClosingEvent?.Invoke(null);
-
-                                    ucObj.Dispose();
-                                }
-
-                                (gridChild.Children[i] as UcHost).gHost.Children.Clear();
-                                // Clearing every child of the show-window grid makes
-                                // Children.Count zero, so the loop ends after this pass.
-                                gridChild.Children.Clear();
-                            }
+                            contentCtl.IsEnabled = true;
                         }
+
+                        TearDownHostedControls();
+                        LeaveShowWindow(gridChild, contentCtl);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes, finalizes and disposes every GalridexUserControl in gHost, then empties gHost.
+        /// </summary>
+        private void TearDownHostedControls()
+        {
+            // A control may change gHost from its own DoClose, so the loop runs over a copy.
+            foreach (GalridexUserControl ucObj in gHost.Children.OfType<GalridexUserControl>().ToList())
+            {
+                // The hosted control's own DoClose runs only if it has not run yet; finalize, the
+                // event and dispose then follow in that order.
+                if (!ucObj.DoCloseInvoked)
+                    ucObj.DoClose();
+
+                ucObj.GalridexControlFinalize();
+
+                ControlIsClosingEvent?.Invoke(null);
+
+                ucObj.Dispose();
+            }
+
+            gHost.Children.Clear();
+        }
+
+        /// <summary>
+        /// Takes this host out of the show-window grid. The last host to leave also clears the
+        /// grid and re-enables the content control.
+        /// </summary>
+        private void LeaveShowWindow(Grid showWindow, ContentControl contentCtl)
+        {
+            showWindow.Children.Remove(this);
+
+            if (HasOtherHosts(showWindow))
+            {
+                return;
+            }
+
+            showWindow.Children.Clear();
+
+            // Another host may have closed while this one was being torn down; neither of them
+            // was alone at its start, so the content control can still be disabled here.
+            contentCtl.IsEnabled = true;
         }
 
         public void SetLabel(string label)
@@ -169,6 +196,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a host other than this one is a direct child of the show-window grid.
+        /// </summary>
+        private bool HasOtherHosts(Grid showWindow)
+        {
+            return showWindow.Children.OfType<UcHost>().Any(host => host != this);
+        }
+
         private void bClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing from the button passes false as the result.
